The character shop can only ask whether a character's unlock condition is met. It cannot ask how close the player is. A locked cheerleader needing a best score of 100 looks the same at 0 as at 99. A ballerina with one of her two pets evolved gives no hint either. We want each character's unlock requirement to be available as a required value, a current value and a 0–1 progress fraction for a label or bar. That progress must agree with the existing unlock check, including the reversed sense of time limits, and the check itself must not change.

Today `getIsUnlockCharacterCondition` collapses everything into one bool. It reads `BestScore` and `TotalScore` from UserData. It reads one of the `conditionDictionary` counters for DAY, WEEK, GAMEOVER and MAP characters, or `TimeScore` for TIME. It compares that value against the one field of `CharacterAniInfo` that matches the character's `unlockType`. Nothing outside the method can find out which value was compared or against what. A shop screen that wants to show "40 / 100" would have to copy this branching by hand, including the quirk that DAY, WEEK and GAMEOVER only count for one specific character each.

I split the information into three parts. The first is the threshold, which is pure catalog data and belongs on `CharacterAniInfo`. The second is the player's current value, which needs UserData and belongs on GameData next to the existing check. The third is a fraction built from those two for display.

For the threshold, `CharacterAniInfo` gets `getRequiredCount`, a switch on `unlockType`. BEST returns `BestCount`. TOTAL returns `TotalCont`. PET returns the number of entries in `_petConditionList`. Every other type returns `ConditionCount`, which is what DAY, WEEK, GAMEOVER, MAP and TIME compare against today. The class comment already says only the matching count field is consulted. I extend it to say `getRequiredCount` returns that same field, so the unused fields such as the 150000 on the explorer stay clearly irrelevant.

For PET there is no single number to compare. The natural unit is the number of pet conditions. So the required value is the dictionary's count and the current value is how many of those pets already pass. That needs a counting helper next to `_isUnlockPetCondition`. It uses exactly the same test, `getPetLevel(item.Key)` strictly greater than `item.Value`, but increments instead of clearing a flag. I leave `_isUnlockPetCondition` itself alone. Its behaviour, including returning true for an empty dictionary, is what the unlock check depends on.

`getUnlockCharacterCurrentCount` returns `BestScore` for BEST, `TotalScore` for TOTAL and the met-pet count for PET. For TIME it returns `TimeScore` cast to int. The cast is a no-op if the score is already an int and only truncates if it is fractional. For the counter types it picks the `CHAR_CONDITION` key with the same pairing the unlock chain uses: KUNGFU for the DAY kungfu character, MAGICAN for the WEEK magician, and SPECIAL for the GAMEOVER special character. For MAP it uses TOWER for princess and knight, JUNGLE for hunter and wolfgirl, SPACECITY for cyborg and alien, and TREE for witch and troubado. Any other combination returns 0. That mirrors the chain, where an unmatched character never sets the result. The counter values are probably ints, since they are set to 10000 and compared against `ConditionCount`.

I considered rewriting the DAY through MAP branches of `getIsUnlockCharacterCondition` to go through a shared lookup, so the pairing lives in one place. That would rewrite the largest block of the method for a purely additive feature, and the task asks that the check stay exactly as it is. Instead I keep the chain untouched and add a sentence to its comment. The comment says the current-count method repeats these pairs and a new pair must go in both places. I add a matching clause to the comment above the kungfu catalog entry, which already warns that other characters given these types never meet their condition.

`getUnlockCharacterProgress` first calls `getIsUnlockCharacterCondition` and returns 1 when it is true. This makes the bar and the unlock check agree by construction, whatever rounding or edge case the arithmetic below might hit. Only when the condition is not met does it compute a ratio. For every type except TIME, that ratio is current over required, passed through `Mathf.Clamp01`. UnityEngine is already imported, so no new using is needed. If the required value is 0 or less the method returns 0 rather than dividing. A met condition has already returned 1, so this only happens in odd states, such as a negative best score against the salesman's threshold of 0.

TIME is the one type where lower is better. The check passes when `TimeScore` is nonzero and at most `ConditionCount`, and 0 means no record. Current over required would make a slower time look like more progress, so for TIME I invert it to required over time. A missing record gives 0, matching the check's refusal to treat 0 as a pass. For the division I read `TimeScore` into a float instead of reusing the truncated int. This way a fractional record just over the limit cannot round down into a full bar, and assigning it to a float compiles whether the score is an int or a float.

Here is an example with the cheerleader, BEST with a `BestCount` of 100. With a best score of 40, the existing check returns false and that is all a caller learns. Under the new methods the required count is 100, the current count is 40, and progress is 0.4. At a best score of exactly 100 the check's inclusive >= passes, so progress is 1 and the current count reads 100.

The ballerina is a PET character needing both cat and rabbit above level 2. Suppose the cat is at level 3 and the rabbit at level 2. The check returns false, because the rabbit's 2 is not strictly above 2. The new methods report a required count of 2, a current count of 1 and progress of 0.5. For the wolfgirl, a MAP character needing 30000 on the JUNGLE counter, a counter of 12000 gives progress of 0.4. For a hypothetical TIME limit of 60 and a record of 90, progress is 60 / 90, about 0.67. A record of 45 passes the check and gives 1.

IDs without a catalog entry, CHAR_NON and CHAR_MAX, throw KeyNotFoundException from all three new paths because they index `CharacterPath`. That is the same behaviour as `getIsUnlockCharacterCondition` today, and the Awake comment already documents it. I keep it consistent rather than quietly returning 0 for them. The new methods only read UserData and the catalog, so they can be called every frame by a shop list without side effects.

None of the existing public members change signature or behaviour. `getIsUnlockCharacter`, `getIsUnlockCharacterCondition`, the catalog contents and the saved-data writes in Awake are untouched. The other scripts that index `CharacterPath` and read `unlockType`, such as GameMgr comparing against `UNLOCK_TYPE.TIME`, see exactly what they see today.

A test should pin several things. Progress must be 1 exactly when `getIsUnlockCharacterCondition` is true, for one character of each unlock type. For PET characters, the current count must equal the required count exactly when the pet condition holds. The inclusive boundary must hold, with a best score of 100 giving 1 for the cheerleader and 99 giving 0.99. For TIME, a `TimeScore` of 0 must give 0 progress. Finally, every MAP character must report its own counter, for example that bumping JUNGLE moves the hunter and the wolfgirl but not the princess.

@@ -78,7 +78,8 @@
     }
     /// <summary>
     /// Catalog entry for one character. Only the count field that matches unlockType is consulted
-    /// by getIsUnlockCharacterCondition. The other count fields are ignored for that character.
+    /// by getIsUnlockCharacterCondition, and getRequiredCount returns that same field. The other
+    /// count fields are ignored for that character.
     /// </summary>
     public class CharacterAniInfo
     {
@@ -120,6 +121,25 @@
         public Dictionary<PET_ID, int> getPetCondition()
         {
             return _petConditionList;
+        }
+
+        /// <summary>
+        /// Returns the threshold that getIsUnlockCharacterCondition compares for this unlockType.
+        /// PET gives the number of pet conditions. TIME gives the time limit, where lower is better.
+        /// </summary>
+        public int getRequiredCount()
+        {
+            switch (unlockType)
+            {
+                case UNLOCK_TYPE.BEST:
+                    return BestCount;
+                case UNLOCK_TYPE.TOTAL:
+                    return TotalCont;
+                case UNLOCK_TYPE.PET:
+                    return _petConditionList.Count;
+                default:
+                    return ConditionCount;
+            }
         }
     }
     /// <summary>
@@ -274,7 +294,8 @@
         g_mapCharacterInfo[CHAR_ID.CHAR_BALLERINA].addPetCondition(PET_ID.PET_CAT, 2);
         g_mapCharacterInfo[CHAR_ID.CHAR_BALLERINA].addPetCondition(PET_ID.PET_RABBIT, 2);
         // DAY, GAMEOVER and WEEK are matched only for the one character tested in each branch.
-        // Another character given one of these types would never meet its condition.
+        // Another character given one of these types would never meet its condition, and its
+        // current count in getUnlockCharacterCurrentCount would stay 0.
         g_mapCharacterInfo[CHAR_ID.CHAR_KUNGFU] = new CharacterAniInfo(22, "kungfu_lock", "kungfu_idle", "kungfu_drop", "kungfu_left", "kungfu_right", "character_name_kungfu", "character_kungfugirl_idle_3", "kungfu_drop_hp", "kungfu_stand", 0, 0, 7, UNLOCK_TYPE.DAY, 4000);
         g_mapCharacterInfo[CHAR_ID.CHAR_SPECIAL] = new CharacterAniInfo(23, "special_lock", "special_idle", "special_drop", "special_left", "special_right", "character_name_special", "character_specialforces_idle_1", "special_drop_hp", "special_stand", 0, 0, 200, UNLOCK_TYPE.GAMEOVER, 4000);
         g_mapCharacterInfo[CHAR_ID.CHAR_MAGICIAN] = new CharacterAniInfo(24, "magician_lock", "magician_idle", "magician_drop", "magician_left", "magician_right", "character_name_magician", "character_magician_idle_1", "magician_drop_hp", "magician_stand", 0, 0, 3, UNLOCK_TYPE.WEEK, 4000);
@@ -484,6 +505,7 @@
         {
             // The branches run in order and only the one whose charID matches can set the result.
             // A MAP character missing from this chain would never meet its condition.
+            // getUnlockCharacterCurrentCount repeats these pairs, so a new pair goes in both places.
             if (charID == CHAR_ID.CHAR_PRINCESS &&
                 Singleton<UserData>.Instance.conditionDictionary[CHAR_CONDITION.CONDITION_TOWER] >=
                 Singleton<GameData>.Instance.CharacterPath[charID].ConditionCount)
@@ -546,6 +568,97 @@
         return result;
     }
     /// <summary>
+    /// Returns the user's current value for the counter this character's condition compares, to
+    /// show next to getRequiredCount. PET gives how many pet conditions are met. TIME gives
+    /// TimeScore, where 0 means no record. A DAY, WEEK, GAMEOVER or MAP character that has no
+    /// counter pair in getIsUnlockCharacterCondition gives 0.
+    /// </summary>
+    public int getUnlockCharacterCurrentCount(CHAR_ID charID)
+    {
+        UNLOCK_TYPE type = CharacterPath[charID].unlockType;
+
+        switch (type)
+        {
+            case UNLOCK_TYPE.BEST:
+                return Singleton<UserData>.Instance.BestScore;
+            case UNLOCK_TYPE.TOTAL:
+                return Singleton<UserData>.Instance.TotalScore;
+            case UNLOCK_TYPE.PET:
+                return _countMetPetCondition(charID);
+            case UNLOCK_TYPE.TIME:
+                return (int)Singleton<UserData>.Instance.TimeScore;
+        }
+
+        CHAR_CONDITION condition;
+        if (type == UNLOCK_TYPE.DAY && charID == CHAR_ID.CHAR_KUNGFU)
+        {
+            condition = CHAR_CONDITION.CONDITION_KUNGFU;
+        }
+        else if (type == UNLOCK_TYPE.WEEK && charID == CHAR_ID.CHAR_MAGICIAN)
+        {
+            condition = CHAR_CONDITION.CONDITION_MAGICAN;
+        }
+        else if (type == UNLOCK_TYPE.GAMEOVER && charID == CHAR_ID.CHAR_SPECIAL)
+        {
+            condition = CHAR_CONDITION.CONDITION_SPECIAL;
+        }
+        else if (type == UNLOCK_TYPE.MAP && (charID == CHAR_ID.CHAR_PRINCESS || charID == CHAR_ID.CHAR_KNIGHT))
+        {
+            condition = CHAR_CONDITION.CONDITION_TOWER;
+        }
+        else if (type == UNLOCK_TYPE.MAP && (charID == CHAR_ID.CHAR_HUNTER || charID == CHAR_ID.CHAR_WOLFGIRL))
+        {
+            condition = CHAR_CONDITION.CONDITION_JUNGLE;
+        }
+        else if (type == UNLOCK_TYPE.MAP && (charID == CHAR_ID.CHAR_CYBORG || charID == CHAR_ID.CHAR_ALIEN))
+        {
+            condition = CHAR_CONDITION.CONDITION_SPACECITY;
+        }
+        else if (type == UNLOCK_TYPE.MAP && (charID == CHAR_ID.CHAR_WITCH || charID == CHAR_ID.CHAR_TROUBADO))
+        {
+            condition = CHAR_CONDITION.CONDITION_TREE;
+        }
+        else
+        {
+            return 0;
+        }
+
+        return Singleton<UserData>.Instance.conditionDictionary[condition];
+    }
+
+    /// <summary>
+    /// Returns unlock progress from 0 to 1. It is 1 whenever getIsUnlockCharacterCondition is
+    /// true, so it always agrees with the unlock check. Otherwise it is the current count over the
+    /// required count. For TIME, where lower is better, it is the limit over TimeScore, and 0 when
+    /// there is no record.
+    /// </summary>
+    public float getUnlockCharacterProgress(CHAR_ID charID)
+    {
+        if (getIsUnlockCharacterCondition(charID))
+        {
+            return 1f;
+        }
+
+        int required = CharacterPath[charID].getRequiredCount();
+
+        if (CharacterPath[charID].unlockType == UNLOCK_TYPE.TIME)
+        {
+            float time = Singleton<UserData>.Instance.TimeScore;
+            if (time <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(required / time);
+        }
+
+        if (required <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)getUnlockCharacterCurrentCount(charID) / required);
+    }
+    /// <summary>
     /// Returns true only when every listed pet's level is strictly above its required value. With
     /// an empty condition dictionary the loop does not run and the result is true.
     /// </summary>
@@ -570,6 +683,25 @@
         }
 
         return false;
+    }
+    /// <summary>
+    /// Counts the listed pets whose level is strictly above the required value, with the same
+    /// test as _isUnlockPetCondition.
+    /// </summary>
+    int _countMetPetCondition(CHAR_ID charID)
+    {
+        int count = 0;
+        Dictionary<PET_ID, int> condition = CharacterPath[charID].getPetCondition();
+
+        foreach (var item in condition)
+        {
+            if (Singleton<UserData>.Instance.getPetLevel(item.Key) > item.Value)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
     /// <summary>
     /// Returns the catalog's own list, the same object passed to the constructor. Editing it
